The invite picker's view model repeats the same item handling in several places. Deselecting an item is spelled out separately for groups and members, both when the filter is reset and when an invitee is removed. Deciding whether a member matches a search and listing it is written twice, and clearing the picker repeats the command refresh by hand. Any change to one of these rules has to be made in more than one spot, and a missed one is easy to overlook. Each rule should exist once, with filtering, selection, removal and command availability behaving exactly as they do today.

The trouble sits in how the view model deals with the two kinds of invite item, IntercomGroupInviteItem and IntercomMemberInviteItem. The reset branch, the search loop and RemoveItem each cast with `as`, check for null, and then do much the same thing to whichever variable turned out to be set. None of it is wrong today, but the rules are buried in the casting and several of them are stated more than once.

Deselecting is the clearest case. The reset branch sets group.IsSelected to false under an isClearSelection check, then repeats that check for member.IsSelected a few lines later. RemoveItem contains the same pair of assignments again, in a nested if and else. So "deselect this item, whichever kind it is" appears twice as a whole idea and four times as an assignment.

Matching a member is the second case. Inside a group the code negates ApplyFilter, stores the result in hasMatchingMembers and passes the member to TryAddUserToItems when it is true. For a standalone member it stores the unnegated result in shouldFilter and calls TryAddUserToItems when that is false. These are one rule written with opposite polarity, which is awkward because ApplyFilter returns true for hidden items and a reader has to work out the inversion twice.

The third is smaller: Clear raises can-execute on RemoveAllCommand and CreateInviteCommand through two casts of its own, although NotifyCommandCanExecuteChange exists for that purpose. I still want to confirm that it raises the same two commands in the same order and does nothing else. With that settled, Clear can call it after setting NumberOfSelectedItems to 1, and the refresh still comes after SelectedItems is emptied.

My plan is three small private methods. Deselect takes over from RemoveItem and switches on the item type. ClearFilterState undoes the filter flags on a group and its members, or on a single member. FilterMember applies the search text to one member, lists it when it matches and returns whether it matched. Filter then reads as a sequence of steps, with the type handling pushed down into the methods that need it.

The obvious alternative is to go through IIntercomInviteItem and drop the type tests altogether. That depends on the interface exposing settable IsSelected and IsFiltered members, which I would have to check, and widening the interface would probably reach its other implementers. Groups also carry IsExpanded, HideExpander and FilterToggled, which the member branch never touches, so some distinction remains in any case. A type switch keeps the work local.

I also consider letting the reset branch call RemoveItem under its present name, since its body already does the right thing. The name would mislead there: the reset keeps the item in the picker and merely drops its selection. Renaming the private method to Deselect says what it does, and RemoveItemCommand keeps its public name and simply wraps the renamed method. The remove-all loop can call Deselect directly too, because executing RemoveItemCommand for each item is only a detour to the same method.

Take a reset with isClearSelection true and a group whose IsSelected, IsExpanded and HideExpander are true, true and false. Under the present lines every member's IsFiltered becomes false, the group's four filter flags become false and then IsSelected becomes false. Under the new lines ClearFilterState does the first two steps and Deselect the last, in that order. With isClearSelection false, both versions leave IsSelected at true.

For a search, take a group with two members where ApplyFilter returns true for the first and false for the second. At present hasMatchingMembers is false and then true, anyMemberMatchedFilter ends as true, and only the second member reaches TryAddUserToItems. With FilterMember the returned values are also false and then true, the accumulated flag is true, and again only the second member is passed on. IsExpanded receives true either way.

One trap deserves care in that loop. The accumulation has to stay a compound `|=`, because that operator always evaluates its right side. Writing it as a logical or with the flag first would stop calling FilterMember after the first match, leaving later members with stale filter flags and never listing them. With members that match, match and miss, all three still have to be filtered.

Unknown item types need a deliberate decision. The reset branch and RemoveItem silently ignore anything that is neither a group nor a member, and a switch without a default keeps that, including for a null argument to Deselect. The search loop, by contrast, dereferences null for such an item. I keep the `as` cast when handing the item to FilterMember, so the same kind of failure occurs rather than an invalid cast, and the existing comment about it remains accurate.

The comments need to move with the code. The explanation of ApplyFilter's inverted result belongs beside the single negation in FilterMember, along with the remark that ids already at top level are skipped. The remark about resetting members inside groups refers to the search pass "below", which stops being true once it lives in ClearFilterState, so it is reworded. The note that a search never changes selection stays in the reset branch, next to the isClearSelection check it explains.

Neither Deselect nor ClearFilterState uses any view model state, so both can be static, which makes it plain that any effect on the wider selection comes from the items themselves. The items probably call back into the view model when IsSelected changes, and since the assignments and their order are retained, those callbacks should fire as they do now. FilterMember has to remain an instance method because it calls TryAddUserToItems.

Tests should pin the behaviour rather than the new methods. A reset with and without isClearSelection, over one group and one standalone member, should check the filter flags and the selection. A search over a group with several members, more than one of them matching, should check that every member is filtered and each match is listed once. Removing a group and a member through RemoveItemCommand should deselect each, confirming the remove-all dialog should deselect everything, and Clear should raise can-execute on both commands.

@@ -82,7 +82,7 @@
         // Bound filtering keeps the default isClearSelection of false, so clearing the search text
         // through the command never deselects items.
         FilterCommand = new DelegateCommand<string>(filterText => Filter(filterText));
-        RemoveItemCommand = new DelegateCommand<IIntercomInviteItem>(RemoveItem);
+        RemoveItemCommand = new DelegateCommand<IIntercomInviteItem>(Deselect);
         _eventAggregator = eventAggregator;
 
         LoadedCommand = new DelegateCommand(async () =>
@@ -102,7 +102,7 @@
 
                                                        foreach (var item in itemsToRemove)
                                                        {
-                                                           RemoveItemCommand.Execute(item);
+                                                           Deselect(item);
                                                        }
                                                    }
                                                },
@@ -261,8 +261,7 @@
         Items?.Clear();
         SelectedItems.Clear();
         NumberOfSelectedItems = 1;
-        ((DelegateCommand)RemoveAllCommand).RaiseCanExecuteChanged();
-        ((DelegateCommand)CreateInviteCommand).RaiseCanExecuteChanged();
+        NotifyCommandCanExecuteChange();
     }
         
     /// <summary>
@@ -322,38 +321,13 @@
                 }
                 else
                 {
-                    var group = item as IntercomGroupInviteItem;
-                    var member = item as IntercomMemberInviteItem;
-
-                    if (group != null)
+                    ClearFilterState(item);
+
+                    // The selection is cleared only on this reset path; a search never changes
+                    // selection.
+                    if (isClearSelection)
                     {
-                        foreach (var memberToFilter in group.Members)
-                        {
-                            // Members inside groups are reset as well, because the search pass
-                            // below filters them individually.
-                            memberToFilter.IsFiltered = false;
-                        }
-
-                        group.IsFiltered = false;
-                        group.IsExpanded = false;
-                        group.HideExpander = false;
-                        group.FilterToggled = false;
-
-                        // The selection is cleared only on this reset path; a search never changes
-                        // selection.
-                        if (isClearSelection)
-                        {
-                            group.IsSelected = false;
-                        }
-                    }
-                    else if (member != null)
-                    {
-                        member.IsFiltered = false;
-
-                        if (isClearSelection)
-                        {
-                            member.IsSelected = false;
-                        }
+                        Deselect(item);
                     }
                 }
             }
@@ -372,25 +346,13 @@
         // changing a collection while enumerating it throws.
         foreach (var item in Items.ToList())
         {
-            var groupInvitation = item as IntercomGroupInviteItem;
-            var memberInvitation = item as IntercomMemberInviteItem;
-
-            if (groupInvitation != null)
+            if (item is IntercomGroupInviteItem groupInvitation)
             {
                 bool anyMemberMatchedFilter = false;
 
                 foreach (var m in groupInvitation.Members)
                 {
-                    // ApplyFilter returns true when the item is hidden, so the negation means the
-                    // member matched.
-                    var hasMatchingMembers = !m.ApplyFilter(candidateFilterResult);
-
-                    anyMemberMatchedFilter |= hasMatchingMembers;
-
-                    if (hasMatchingMembers)
-                    {
-                        TryAddUserToItems(m);
-                    }
+                    anyMemberMatchedFilter |= FilterMember(m, candidateFilterResult);
                 }
                 // Groups with a matching member open so the match is visible inside them.
                 groupInvitation.IsExpanded = anyMemberMatchedFilter;
@@ -406,13 +368,7 @@
             {
                 // Anything that is not a group is treated as a member here; another item type
                 // would cause a null dereference.
-                var shouldFilter = memberInvitation.ApplyFilter(candidateFilterResult);
-                // Members that pass the filter are also passed to TryAddUserToItems; it skips any
-                // id already present at top level, including this same item.
-                if (!shouldFilter)
-                {
-                    TryAddUserToItems(memberInvitation);
-                }
+                FilterMember(item as IntercomMemberInviteItem, candidateFilterResult);
             }
         }
         // Counts only items still visible, which includes members added at top level by the
@@ -531,22 +487,63 @@
     /// Removal works by deselecting the item; this method does not remove it from SelectedItems,
     /// and item types other than groups and members are ignored.
     /// </summary>
-    private void RemoveItem(IIntercomInviteItem intercomInviteItem)
-    {
-        var item = intercomInviteItem as IntercomGroupInviteItem;
-
-        if (item != null)
-        {
-            item.IsSelected = false;
-        }
-        else
-        {
-            var inviteItem = intercomInviteItem as IntercomMemberInviteItem;
-
-            if (inviteItem != null)
-            {
-                inviteItem.IsSelected = false;
-            }
-        }
+    private static void Deselect(IIntercomInviteItem intercomInviteItem)
+    {
+        switch (intercomInviteItem)
+        {
+            case IntercomGroupInviteItem group:
+                group.IsSelected = false;
+                break;
+            case IntercomMemberInviteItem member:
+                member.IsSelected = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a search set on a group and its members, or on a single member. The selection
+    /// is left alone.
+    /// </summary>
+    private static void ClearFilterState(IIntercomInviteItem intercomInviteItem)
+    {
+        switch (intercomInviteItem)
+        {
+            case IntercomGroupInviteItem group:
+                // Members inside groups are reset as well, because a search filters them
+                // individually.
+                foreach (var groupMember in group.Members)
+                {
+                    groupMember.IsFiltered = false;
+                }
+
+                group.IsFiltered = false;
+                group.IsExpanded = false;
+                group.HideExpander = false;
+                group.FilterToggled = false;
+                break;
+            case IntercomMemberInviteItem member:
+                member.IsFiltered = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the search text to one member, lists the member at top level when it matches and
+    /// returns whether it matched.
+    /// </summary>
+    private bool FilterMember(IntercomMemberInviteItem member, string searchText)
+    {
+        // ApplyFilter returns true when the item is hidden, so the negation means the member
+        // matched.
+        var isMatch = !member.ApplyFilter(searchText);
+
+        // TryAddUserToItems skips any id already present at top level, including a member that is
+        // a top-level item itself.
+        if (isMatch)
+        {
+            TryAddUserToItems(member);
+        }
+
+        return isMatch;
     }
 }
